An alien race asset records which races are similar and which are very similar to it, but code that wants to know how close one particular race is has to search both lists and settle for itself what counts when a race is in both. Let a race answer that question directly with one graded result, covering the race itself and unrelated races, so every caller ranks closeness identically.

The asset keeps two separate inspector arrays, similarRaces and verySimilarRaces, and VerySimilarRaces hands its array out as it is. SimilarRaces probably does the same for the other one. Nothing in these lines relates a given race to the pair of arrays. A caller with a second race in hand has to search both, decide the order of the searches, and remember that a race may not be listed in its own asset. The meaning of the two lists belongs to the race, so the answer should come from there too.

I add a nested Similarity enum next to the two arrays and a SimilarityTo method after the view property. The enum runs from None through Similar and VerySimilar to Same, so a caller that only cares about a minimum degree can compare with >= instead of naming several values. Two boolean methods would be smaller, but they would leave open whether a very similar race also counts as similar, and that is exactly the question I want settled once. The array properties stay, because callers may still need to enumerate the races.

Take a race A whose similarRaces holds B and whose verySimilarRaces holds B and C. Today A.VerySimilarRaces gives an array with B and C, and a caller that looks only in similarRaces finds B and takes it for merely similar. With the new method, A.SimilarityTo(B) gives VerySimilar because the closer list is consulted first, C also gives VerySimilar, a race D in neither list gives None, and A asked about itself gives Same even though neither list mentions it.

Direction needs a decision. The lists are filled in per asset, so A can list B while B does not list A. I answer only from the asset being asked, because merging both directions would report a relation that one of the two assets never states. A caller that wants a mutual relation can ask both races and combine the results. The comment on the method says this, since the name alone could suggest symmetry. A missing race needs care as well: an unfilled slot in an inspector array can compare equal to null, so a plain search could call a missing race very similar. Checking for null first makes that case None.

The addition changes no existing member, so code that reads Constructor or SpaceStationView, as the persona code does, is unaffected. System.Linq supplies the array search, and the comparison is by asset, which fits how the inspector references races. Tests should pin down the four results, the precedence when a race sits in both lists, a one-sided listing asked from each end, and null against an array with an empty slot. They should give both arrays a value, because a race built in code probably does not have them filled the way a loaded asset does, and searching a null array throws.

@@ -48,6 +48,18 @@
         [SerializeField] AlienRace[] verySimilarRaces;
 
         //
+        // Degrees of similarity, ordered from the most distant to the closest,
+        // so they can be compared with each other.
+        //
+        public enum Similarity
+        {
+            None,
+            Similar,
+            VerySimilar,
+            Same
+        }
+
+        //
         // Logo and icons
         //
         [SerializeField] Sprite logo;
@@ -122,6 +134,22 @@
         public AlienRace[] VerySimilarRaces => verySimilarRaces;
         public AlienRaceConstructor Constructor => constructor;
         public MiniPersonaView SpaceStationView => spaceStationView;
+
+        /// <summary>
+        /// Tell how similar the other race is to this one. Only the lists of this race are consulted,
+        /// so the answer can differ when the other race is asked about this one.
+        /// </summary>
+        /// <returns>the closest degree that applies, None for an unrelated or missing race</returns>
+        public Similarity SimilarityTo(AlienRace other)
+        {
+            // An empty slot in the lists would otherwise match a missing race.
+            if (other == null) return Similarity.None;
+            if (other == this) return Similarity.Same;
+
+            // A race present in both lists counts as very similar.
+            if (verySimilarRaces.Contains(other)) return Similarity.VerySimilar;
+            return similarRaces.Contains(other) ? Similarity.Similar : Similarity.None;
+        }
 
         /// <summary>
         /// Defined unique name. Not changed even after a rename.
